When a spike hurts the player there is no trace of which hazard tile fired or what touched it. A spike prefab that lacks a collider only fails with an anonymous error. Both cases need a readable diagnostic that names the tile and its position.

Both hazard classes pass every trigger contact straight to gc.player.Hit and log nothing. Spike even notes that Hit ignores which collider entered. When a player dies unexpectedly, nothing records whether a Spike or a Spikes tile caused it, which variant it was, where it sat, or which collider set it off. The Spike constructor has a related gap. It takes the collider from gameObject.GetComponent<Collider2D>() and uses it at once as a key in map.colliderTileLookup. If the prefab has no collider, that lookup probably fails with a generic null-key error that says nothing about which tile or prefab is broken.

The cheapest fix that stays within this file's job is to log at the two points where hazard behaviour is decided. Hit in each class logs the tile's name, its transform.position and the name of the entering collider, then calls the player as before. The log goes behind Debug.isDebugBuild so release builds stay silent and a busy level does not flood the console. I considered turning the missing-collider case into an early return, but that would quietly leave a harmless spike in the level and change behaviour. Instead I log an error with the tile name and position just before the existing registration, and the failure itself stays as it is today.

The collider argument to Hit should never be null, but the message guards it with a "null" fallback so the diagnostic itself can never throw. Spikes logs its own name, so SpikesLeft and SpikesRight show up distinctly from plain Spikes. Nothing else changes. The player is still hit with the same arguments, registration order is untouched, and Kill is untouched. A test should check that a hit still reaches gc.player.Hit exactly once, and that a collider-less Spike emits the error before it fails.

For example, a SpikesLeft tile touched by a collider named "runner" today just hits the player. In a debug build it will also print "Spikes SpikesLeft at (x, y, z) hit by runner". A Spike prefab without a collider today fails with no context. It will first log "Spike <name> at (x, y, z) has no Collider2D; it cannot hurt the player".

@@ -17,8 +17,12 @@
 	{
 		// Collider
 		collider = gameObject.GetComponent<Collider2D>();
+		if (collider == null)
+		{
+			Debug.LogError("Spike " + name + " at " + transform.position + " has no Collider2D; it cannot hurt the player");
+		}
 		map.colliderTileLookup[collider] = this;
-		// Hit ignores which collider entered, so any contact counts against the player.
+		// Hit ignores which collider entered for gameplay, so any contact counts against the player.
 		map.AddColliderEnter(collider, Hit);
 
 		// Should count as hazard
@@ -27,6 +31,10 @@
 
 	public void Hit(Collider2D c)
 	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Spike " + name + " at " + transform.position + " hit by " + (c != null ? c.name : "null"));
+		}
 		gc.player.Hit(this, false);
 	}
 
@@ -93,6 +101,10 @@
 
 	public void Hit(Collider2D c)
 	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Spikes " + name + " at " + transform.position + " hit by " + (c != null ? c.name : "null"));
+		}
 		gc.player.Hit(this, false);
 	}
 
